If an obstacle is disabled in the middle of its hit blink (which other components do to make it ignore hits), the sprite stays frozen: enlarged, shifted by the last jitter, often with blink eyes. Disabling should put it back at rest straight away.

A hit that does not kill scales the sprite by _HitSize, shows the blink eyes and sets _BlinkCounter to _BlinkTime. After that only FixedUpdate undoes it. Each step it replaces the jitter offset and eases the scale back towards _InitSize. When the counter is no longer above 0 it removes _LastShake, restores _InitEyes and _InitSize, and sets the counter back to -1. The class is built to be switched off: ReceiveDamage checks enabled, and other components turn it off so the obstacle ignores hits. Unity does not call FixedUpdate on a disabled component, so a blink that is running when the component is turned off just stops. Example: _HitSize 1.2 and _BlinkTime 0.3, disabled right after the step at 0.15 remaining. The sprite stays at about 1.1 times _InitSize, moved by the last random shake (up to _ShakeAmount on x and y). It stays like that for as long as the component is off. When it is turned back on, it finishes the old blink late.

I want an OnDisable that performs the same reset when _BlinkCounter > -1: subtract _LastShake, zero it, restore _InitSize and set the counter to -1. With the same example, the sprite is back at _InitSize and its rest position at the moment it is disabled, and turning it back on starts idle. The -1 check also keeps OnDisable from touching _MySpriteTransform when the object is deactivated before Start has run. At that point the field still holds -1 and the transform is not assigned yet.

The eyes need more care than in FixedUpdate. Whatever disabled the obstacle has probably already put up its own eyes. ObstacleCoward, for example, sets cowering eyes and later restores the value it read from _InitEyes. Restoring _InitEyes unconditionally could hide those eyes, depending on call order. So the eyes are reset only if the renderer still shows _BlinkEyes. The FixedUpdate path stays as it is, so an enabled obstacle behaves exactly as before.

Destroy also triggers OnDisable. A dying obstacle that was mid-blink just gets reset to rest, which is harmless. I also update the header comment to mention the reset on disable. A test should hit an obstacle, disable it mid-blink, and check three things: scale is _InitSize, there is no offset, and the eyes follow the rule above.

@@ -6,6 +6,7 @@
  * OnDeath to this object and its children, destroys the object and reports to the destroy
  * achievements. This class's own OnDeath then tells WaveManager. ReceiveDamage does nothing while
  * the component is disabled, and other components use that to make the obstacle ignore hits.
+ * Disabling it while a blink runs puts the sprite back at rest at once.
  */
 using UnityEngine;
 
@@ -105,6 +106,23 @@
 		}
 	}
 
+	/// <summary>
+	/// A disabled component gets no FixedUpdate, so a running blink would stay frozen with the
+	/// sprite enlarged and shifted. Put it back at rest now. The blink eyes are only undone if
+	/// nobody has shown other eyes meanwhile.
+	/// </summary>
+	void OnDisable(){
+		if(_BlinkCounter > -1){
+			_MySpriteTransform.position -= _LastShake;
+			_LastShake = Vector3.zero;
+			if(_MyEyesRenderer != null && _MyEyesRenderer.sprite == _BlinkEyes){
+				_MyEyesRenderer.sprite = _InitEyes;
+			}
+			_MySpriteTransform.localScale = _InitSize;
+			_BlinkCounter = -1;
+		}
+	}
+
 	void OnDeath(){
 		WaveManager._Reference.OnObstacleDeath(gameObject);
 	}
